Importing OpenPGP data gives no hint of what was found in it. Objects that are not key rings vanish silently, and a secret key without its public ring is handled without a word. Reading a single certificate from data with no key fails with a generic sequence error, and extra keys are ignored unnoticed. Make these cases traceable and the failure message meaningful, without changing which certificates are returned.

The loop in ManyFromPGP keeps public and secret key rings and lets every other object fall through without a trace. If nothing is kept, the result is simply an empty list. SingleFromPGP then calls First() on it, so the only symptom is the framework's InvalidOperationException about a sequence without elements. That tells whoever reads the error nothing about keys. The contact form opens stored key content through this method, so a bad stored key probably surfaces exactly there.

Two quieter decisions deserve a record as well. When a secret ring has no public ring with the same key id, a public ring is built from the keys inside the secret one. That is sensible, but it explains why a certificate may differ from a separately published public key. And when the data holds several certificates, SingleFromPGP takes the first and drops the others without saying so.

I use System.Diagnostics.Trace, written with its full name, because it is in the standard library and needs nothing from the rest of the program. Whether the application attaches a listener that writes to its own log still has to be checked; without one the messages reach only the default trace output. I considered throwing from ManyFromPGP when no ring is found, but callers that loop over its result get an empty list today and should keep getting it, so that case is only a warning. For SingleFromPGP an exception already happens, so I keep the type InvalidOperationException and change only the message. The messages carry key ids, counts, type names and the data length, never user ids or key material, since trace output may end up in places where addresses do not belong. Key ids are written as X16, the same form the PGP detail window uses.

Take 120 bytes holding just a detached signature. Today the PgpSignatureList is skipped, the list is empty and First() fails with its generic text. Afterwards there is one warning naming PgpSignatureList, one saying that no key ring was found, and an exception stating that there is no OpenPGP key ring in the data (120 bytes). Take instead data with two unrelated public rings: today the first comes back silently. Afterwards the same first certificate comes back, with an information line counting 2 public and 0 secret rings and a warning that 1 further certificate is ignored.

A test should pin down that the returned certificates and their order are unchanged for a public ring, a secret ring alone, and a matching pair. It should also check that data without a ring still gives an empty list from ManyFromPGP and an InvalidOperationException with the new text from SingleFromPGP. With a trace listener attached, it can confirm that the rebuilt public ring is reported only when no matching one exists.

@@ -164,13 +164,24 @@
 				publicRings.Add(publicRing);
 			else if (pgpObject is PgpSecretKeyRing secretRing)
 				secretRings.Add(secretRing);
-		}
+			else
+				System.Diagnostics.Trace.TraceWarning($"OpenPGP import: skipped a {pgpObject.GetType().Name}, which is not a key ring.");
+		}
+		// Only counts, types and key ids are traced: user ids contain mail addresses.
+		if (publicRings.Count == 0 && secretRings.Count == 0)
+			System.Diagnostics.Trace.TraceWarning("OpenPGP import: no key ring found.");
+		else
+			System.Diagnostics.Trace.TraceInformation($"OpenPGP import: found {publicRings.Count} public and {secretRings.Count} secret key ring(s).");
 		var result = new List<Certificate>();
 		foreach (var secretRing in secretRings)
 		{
 			var publicKeys = secretRing.GetPublicKeys().OfType<PgpPublicKey>().ToList();
-			var publicRing = publicRings.FirstOrDefault(r => r.GetPublicKey().KeyId == secretRing.GetPublicKey().KeyId)
-				?? new PgpPublicKeyRing(publicKeys.SelectMany(k => k.GetEncoded()).ToArray());
+			var publicRing = publicRings.FirstOrDefault(r => r.GetPublicKey().KeyId == secretRing.GetPublicKey().KeyId);
+			if (publicRing == null)
+			{
+				System.Diagnostics.Trace.TraceInformation($"OpenPGP import: no public key ring for secret key {secretRing.GetPublicKey().KeyId:X16}, building it from {publicKeys.Count} key(s) of the secret key ring.");
+				publicRing = new PgpPublicKeyRing(publicKeys.SelectMany(k => k.GetEncoded()).ToArray());
+			}
 			result.Add(new Certificate(publicRing, secretRing));
 		}
 		foreach (var publicRing in publicRings)
@@ -181,10 +192,17 @@
 		return result;
 	}
 
+	/// <summary>The first certificate in OpenPGP data.</summary>
+	/// <exception cref="InvalidOperationException">The data contains no key ring.</exception>
 	public static Certificate SingleFromPGP(byte[] data)
 	{
 		using var stream = new MemoryStream(data);
-		return ManyFromPGP(stream).First();
+		var certificates = ManyFromPGP(stream);
+		if (certificates.Count == 0)
+			throw new InvalidOperationException($"There is no OpenPGP key ring in the data ({data.Length} bytes).");
+		if (certificates.Count > 1)
+			System.Diagnostics.Trace.TraceWarning($"OpenPGP import: using key {certificates[0].KeyId:X16}, ignoring {certificates.Count - 1} further certificate(s).");
+		return certificates[0];
 	}
 
 	private static byte[] Armor(byte[] data)
